Renaming a power distribution module can garble its port names when the old module name also appears later in a port name: renaming "Out" to "Pump" damages the "Output" part too. A rename should change only the leading module name, so ports stay recognisable.

The Name setter walks the ports and calls PortName.Replace(oldName, value), which swaps every occurrence of the old name. That is harmless for "PDM1", because "PDM1.Output03" contains it once, at the front. It goes wrong as soon as the module name is also a fragment of the port's own label. The cause is that the module name is only a prefix, while the code treats it as text that may be replaced anywhere.

With the present line, renaming "Out" to "Pump" turns "Out.Output03" into "Pump.Pumpput03". Renaming back does not reliably help, since the label is already damaged. With the new lines the same rename gives "Pump.Output03", and "PDM1.Output03" still becomes "Pump.Output03" as it does today. Anything that later recognises a port by the text in its label probably suffers from the garbled form as well, so this is more than cosmetic.

I match the old name together with its dot at the start of the port name, then put the new name in front of whatever follows the dot. Replacing just the first occurrence would be shorter, but it could still hit the label of a port that does not carry the prefix. Including the dot also keeps "PDM1" from matching "PDM10.Output01". I use an ordinal comparison, which keeps the match exact and case-sensitive, as Replace is. Rebuilding the names from port type and index is another route, but it would discard any label that differs from the default pattern.

One difference is deliberate: a port name that does not start with the old name and a dot is now left untouched, even if it contains the old name further in. A null or empty old name also no longer makes the port loop throw, as Replace does when given one. The signature of Name stays the same. Tests should pin down the "Out" and "PDM1" renames, an input port under a module called "Input", and a port without the prefix. Variable descriptions are probably free text, where a prefix rule would not fit, so I leave them out of this.

@@ -70,10 +70,10 @@
                 // change port names for the input/outputs
                 foreach (var port in InputsOutputs)
                 {
-                    // Replace swaps every occurrence of the old name, so renaming "PDM1" to "Pump"
-                    // turns "PDM1.Output03" into "Pump.Output03". When Initialize sets Name on a
-                    // new module, no ports exist yet and this loop has nothing to rename.
-                    port.PortName = port.PortName.Replace(oldName, value);
+                    // Only the leading module name is swapped, so renaming "Out" to "Pump" turns
+                    // "Out.Output03" into "Pump.Output03". When Initialize sets Name on a new
+                    // module, no ports exist yet and this loop has nothing to rename.
+                    port.PortName = ReplaceModulePrefix(port.PortName, oldName, value);
                 }
                 
                 // change default name, if owned, when name changes
@@ -229,6 +229,20 @@
             return "IX3212 (PDM) Manager";
         }
         
+        /// <summary>
+        /// Swaps the module name at the start of a port name and keeps the rest as it is. A port
+        /// name without that prefix is returned unchanged.
+        /// </summary>
+        private static string ReplaceModulePrefix(string portName, string oldName, string newName)
+        {
+            // The dot is part of the match, so "PDM1" does not match "PDM10.Output01".
+            string oldPrefix = oldName + ".";
+            if (!portName.StartsWith(oldPrefix, StringComparison.Ordinal))
+                return portName;
+
+            return newName + "." + portName.Substring(oldPrefix.Length);
+        }
+
         protected override string GenerateVariableName()
         {
             return Name + ".Status";
